A search period whose To Date lies before its From Date currently passes validation on the Non Compliant Notice and Sanction contract, though such a period can never contain a record. Validating it should report an error on ToDate. Open-ended and same-instant periods must stay valid.

FromDate and ToDate are independent DateTimeOffset? values. The attribute on ToDate only names it for serialization, so nothing ties the end of the period to its start. With FromDate at 2024-05-10T00:00Z and ToDate at 2024-05-01T00:00Z, data annotation validation has nothing to object to on ToDate. The reversed period probably goes on to the service and comes back as an empty result, which reads as "no notices" rather than as a mistake in the input.

I attach the rule to ToDate with CustomValidation and a static method that reads FromDate from the validated instance. Throwing from the setter would be worse: the outcome would depend on which date is assigned first, and deserialization could fail halfway through. Swapping the dates silently would hide the mistake. IValidatableObject would also work, but it changes the class declaration for a rule that belongs to one property. The serialized names and types of both dates stay as they are.

With the new rule the example above yields one error with ToDate as its member name. The comparison is strict, so two equal instants pass. If either date is null, the lifted comparison is false and the open-ended period passes. DateTimeOffset compares instants, not clock readings: a start of 2024-05-01T00:00+02:00 with an end of 2024-04-30T23:00Z is valid, because the start is 22:00Z on 30 April.

The rule only acts where validation runs. Code calling Validator.TryValidateObject has to ask for all properties to be validated, otherwise this attribute is skipped; whether each entry point does so still has to be checked. Tests should pin down the reversed period with its member name, equal dates, each date missing in turn, and the mixed-offset pair. The comment on ToDate should state the constraint too, so that people filling in the contract know about it.

@@ -143,9 +143,10 @@
         public DateTimeOffset? FromDate { set; get; }
 
         /// <summary>
-        /// Gets or sets the To Date value
+        /// Gets or sets the To Date value. Must not be earlier than the From Date value.
         /// </summary>
         [DataMember(Name = nameof(ToDate))]
+        [CustomValidation(typeof(NNCAndSanctions), nameof(ValidateToDate))]
         public DateTimeOffset? ToDate { set; get; }
 
         /// <summary>
@@ -195,5 +196,23 @@
         /// </summary>
         [DataMember(Name = nameof(GeoAddress))]
         public string GeoAddress { set; get; }
+
+        /// <summary>
+        /// Validates that the To Date value is not earlier than the From Date value
+        /// </summary>
+        /// <param name="toDate">The To Date value to validate</param>
+        /// <param name="validationContext">The context holding the validated instance</param>
+        public static ValidationResult ValidateToDate(DateTimeOffset? toDate, ValidationContext validationContext)
+        {
+            var instance = (NNCAndSanctions)validationContext.ObjectInstance;
+
+            // An open-ended period compares as false and is therefore valid
+            if (toDate < instance.FromDate)
+            {
+                return new ValidationResult("The To Date value must not be earlier than the From Date value.", new[] { nameof(ToDate) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
